The catalog reference lists are shared with the import sheet, and values are stored exactly as printed. Nothing in the reference can tell that "litre", "bio pesticide" or "aerosol dispenser" is an entry it already has, so a differently typed value looks like a foreign one and the same unit or type ends up stored under several spellings.

Let callers ask the reference which printed unit, product type or formulation code a typed value stands for, forgiving case, spacing, punctuation and common other names. It must clearly say when there is none. The existing lists and formulation names stay as they are.

CatalogReference describes itself as vocabulary shared by the screens and the import sheet, with values stored as printed. What it offers for units, product types and formulations is three plain lists of strings. Membership is therefore an exact, case-sensitive comparison made by whoever holds the list. That is fine for a picker, where the value comes out of the list itself, but it is weak for anything a person types into a sheet.

Take "litre". Against the present UnitTypes, an ordinary Contains gives false, because the list prints "Liter". I know the purchase line screen appends a unit it does not find in the list as an extra choice, so a product stored with "litre" would show twelve units there instead of eleven, two of them meaning the same thing. Under the new lines MatchUnitType("litre") gives "Liter", and the caller can store that instead. Whether the import path does any tidying of its own before storing still has to be checked, but the knowledge of what counts as the same entry belongs next to the lists either way.

The three lists need slightly different help. Units have common spellings that no rule about case or spacing would reach, so I give "Liter", "Gram", "Kg" and a few others a short set of other names. I keep that set to different spellings of the same unit. "Pcs" for "Nos" is tempting, but whether a piece and a number are the same thing is a judgement for the shop, so I leave it out. Plurals are mostly left out too, apart from "Litres" and "Numbers"; adding one later is a single word in the table.

Product types need no such table. Two of them print a pair of names around a slash, "Acaricide / Miticide" and "Adjuvant / Surfactant", and someone filling a sheet will probably write only one half. Splitting the entry on the slash gives both halves as other names straight from the printed text, so a further paired entry would work without extra upkeep. An entry with no slash splits into itself, which is harmless.

Formulations are stored as codes, but the words for them already exist in FormulationName, so I use those as the other names rather than writing a second table that could drift. "ae" gives "AE", and so does "aerosol dispenser"; at present neither equals anything in FormulationTypes. The one exception is "Other", whose words are "Write it yourself". That is an instruction to the user and not a name, so a cell containing that phrase must not turn into "Other". Typing "other" still matches through the entry's own text.

For the comparison I reduce both sides to letters and digits in invariant upper case. Trimming plus an ignore-case comparison would handle " ml ", but not "Kg.", "Bio pesticide" or "Acaricide/Miticide", and those are the differences punctuated names invite. Invariant casing matters because culture-sensitive upper-casing can treat the letter i differently, and "liter" has to match on every machine. Digits stay in the key on purpose: "1 L" becomes "1L" and matches nothing, which is right, since it is a quantity and not a unit. I do not go as far as fuzzy matching, because a wrong guess at a product type is worse than no guess.

When nothing matches, the answer is null. FormulationName follows another convention, where an unknown code stands for itself, and I considered copying it. But a caller here has to know whether the value was recognised, and returning the input would hide that. A caller that wants to keep the text as found can fall back to it in one step. A blank or missing cell also gives null, and so does a cell holding only a dash: its key is empty and no entry or other name has an empty key.

The shared helper looks through the entries' own text first and only then through the other names. I see no collision between the two in these lists today, but the order guarantees that a printed value always resolves to itself even if someone later adds an alias that happens to equal another entry. It scans the list each time; with lists this short I see no need for a prepared lookup.

Nothing that exists today changes its answer. The lists keep their contents and order, which the unit list says is the deck's, and FormulationName still returns an outside code as it came. The matching is offered, not imposed: the screens and the import behave as they do now until they ask for it. The class summary should mention it, so that someone writing an importer finds it.

Tests should pin that every entry of each list matches itself, both as printed and in lower case, since that is the promise stored data relies on. Beyond that, I would cover "litre" to "Liter", "Miticide" to "Acaricide / Miticide", "paste" to "PA", and null for "Write it yourself", "1 L", "-", a blank string and null.

@@ -67,12 +67,32 @@
             new { deleted = new { id = categoryId, uuid, name } });
 }
 
-/// <summary>Vocabulary shared by the screens and the import sheet — values stored as printed.</summary>
+/// <summary>
+/// Vocabulary shared by the screens and the import sheet — values stored as printed. Text that was
+/// typed rather than picked goes through the <c>Match…</c> methods first, which give the printed
+/// value it stands for.
+/// </summary>
 public static class CatalogReference
 {
     /// <summary>Dart <c>CatalogReference.unitTypes</c> — the order is the deck's.</summary>
     public static readonly IReadOnlyList<string> UnitTypes =
         ["ML", "Liter", "Gram", "Kg", "Bottle", "Can", "Box", "Bag", "Pkt", "Nos", "Bundle"];
+
+    /// <summary>
+    /// The entry of <see cref="UnitTypes"/> a typed unit stands for ("litre" → "Liter"), or
+    /// <c>null</c> when the list has none. Other names are spellings of the same unit only.
+    /// </summary>
+    public static string? MatchUnitType(string? typed) =>
+        Match(UnitTypes, typed, static unit => unit switch
+        {
+            "ML" => ["Millilitre", "Milliliter"],
+            "Liter" => ["Litre", "Litres", "Ltr", "L"],
+            "Gram" => ["Gm", "G"],
+            "Kg" => ["Kilogram", "Kilo"],
+            "Pkt" => ["Packet"],
+            "Nos" => ["Number", "Numbers"],
+            _ => [],
+        });
 
     /// <summary>Dart <c>CatalogReference.productTypes</c> — the CIB and Rural Pesticide Rules list.</summary>
     public static readonly IReadOnlyList<string> ProductTypes =
@@ -83,12 +103,27 @@
         "Adjuvant / Surfactant", "Sprayer & Equipment", "Agricultural Tool", "Other",
     ];
 
+    /// <summary>
+    /// The entry of <see cref="ProductTypes"/> a typed product type stands for, or <c>null</c> when
+    /// the list has none. Either half of a slashed entry is enough ("miticide" → "Acaricide / Miticide").
+    /// </summary>
+    public static string? MatchProductType(string? typed) =>
+        Match(ProductTypes, typed, static type => type.Split('/'));
+
     /// <summary>Dart <c>CatalogReference.formulationTypes</c>.</summary>
     public static readonly IReadOnlyList<string> FormulationTypes =
     [
         "EC", "EW", "SC", "SE", "ZC", "ZW", "CS", "ME", "OD", "SL", "AS", "UL", "OL", "WP", "WG", "SG",
         "SP", "DP", "GR", "MG", "TB", "FS", "DS", "WS", "LS", "RB", "GB", "FU", "GE", "AE", "PA", "Other",
     ];
+
+    /// <summary>
+    /// The code of <see cref="FormulationTypes"/> a typed formulation stands for, given as the code
+    /// or as its <see cref="FormulationName"/> ("paste" → "PA"), or <c>null</c> when the list has none.
+    /// </summary>
+    public static string? MatchFormulationType(string? typed) =>
+        // The words for "Other" are an instruction to the user, not a name anyone means by it.
+        Match(FormulationTypes, typed, static code => code == "Other" ? [] : [FormulationName(code)]);
 
     /// <summary>
     /// The compliance fields a product's form leaves blank — the three the CIB and the Rural
@@ -153,4 +188,19 @@
         "Other" => "Write it yourself",
         _ => code,
     };
+
+    private static string? Match(IReadOnlyList<string> list, string? typed, Func<string, string[]> otherNames)
+    {
+        if (string.IsNullOrWhiteSpace(typed)) return null;
+
+        // An entry's own text is tried before any other name, so a printed value always matches
+        // itself.
+        var key = MatchKey(typed);
+        return list.FirstOrDefault(entry => MatchKey(entry) == key)
+            ?? list.FirstOrDefault(entry => otherNames(entry).Any(name => MatchKey(name) == key));
+    }
+
+    /// <summary>Letters and digits only, in one case: spacing and punctuation never tell two entries apart.</summary>
+    private static string MatchKey(string text) =>
+        string.Concat(text.Where(char.IsLetterOrDigit)).ToUpperInvariant();
 }
